The three constructors of the AppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute wrapper each carry their own copy of the same guarded set-up: a success flag, a try/finally and the clean-up call on failure. The copies differ only in what they store, so a later change to the failure handling has to be made three times and can easily miss one. Rewrite construction so that the pointer, the ownership flag and the failure clean-up are handled in one place. Constructor signatures, the resulting handle and ownership, and the clean-up on failure must stay as they are today.

Every constructor here does the same job in the same shape. It lets the base run its OCDummy constructor, declares a constructed flag, stores something in the inherited NativeHandle, and uses a finally block to call base.Dispose(true) if the flag never became true. The code is correct, but the guard is written out three times, and the statements that actually distinguish the constructors are one or two assignments buried in the middle of each copy.

The cost shows when the guard has to change. Construction is nearly all this class does, and the failure path is its most delicate part, because it deals with a half-built object that may already hold a native pointer. Someone adjusting that path must find and alter three blocks that look identical but are not quite: one stores true as the ownership, one stores the caller's isOwner, and one does not touch ownership at all. That last difference is the kind of detail that gets lost when blocks are copied around.

The pointer-only constructor is the simplest to deal with. It stores the handle and sets _isOwner to true, which is exactly what the two-argument constructor does when isOwner is true. So it can chain to that constructor with true and have an empty body. The base still receives a null OCDummy, because the two-argument constructor passes one, and the assignments still happen only after the base constructor returns.

The OCDummy constructor cannot chain the same way. It passes the caller's dummy to the base, whereas the two-argument constructor always passes a null one, so chaining would change what the base sees. That is why constructor chaining alone does not remove the duplication, and why I want a private method that runs after the base constructor. I call it InitializeHandle; it takes the pointer and the ownership flag and contains the single remaining guard. The two-argument constructor and the dummy constructor both call it directly.

Ownership in the dummy case needs care. Today that constructor sets NativeHandle to null and leaves _isOwner with whatever value the base constructor gave it. Passing a fixed true or false to the shared method would quietly alter that. Instead I pass the current _isOwner, so the method writes back the value it already had. A short comment at the call explains this, since otherwise the argument looks odd and invites someone to replace it with a literal.

I considered dropping the guard altogether, on the grounds that plain assignments rarely fail. I prefer not to. Whether storing NativeHandle can throw depends on how the base declares it, which would have to be checked there, and the existing code clearly intends the clean-up to run if it does. Keeping one guard preserves that intention at little cost. The method calls base.Dispose(true), just as the constructors do, so the clean-up still goes to the base implementation rather than through a virtual call.

Take some example inputs. With a pointer whose address is 0x1000, the pointer-only constructor today leaves NativeHandle at 0x1000 and _isOwner true; under the new arrangement it forwards 0x1000 and true, and InitializeHandle stores the same two values. With 0x1000 and isOwner false, the result is 0x1000 and false both before and after. With a dummy, NativeHandle ends up null either way, and if the base left _isOwner true it remains true, while if it left it false it remains false.

The failure path deserves the same check. Suppose the store to NativeHandle throws in the pointer-only constructor. At present its finally block sees constructed still false, calls base.Dispose(true) once, and the exception continues outward. Afterwards the throw happens inside InitializeHandle, whose finally block does the same single call, and the exception passes through the two constructors. Neither of them may have a guard of its own, or the base would be disposed twice for one failure. Keeping the guard only in the method is therefore a requirement as well as a tidy-up.

Some comments must follow the code. The header says the constructors set the inherited members themselves, which will no longer hold, so it has to name the method that does so. The summary on the pointer-only constructor describes assignments in its own body and should instead say that the pointer is owned and that the two-argument constructor does the work. The explanation of when the clean-up branch runs belongs with the guard, so it moves there. The public signatures keep their parameters, including the MarshalAs attribute on isOwner, so existing calls should compile unchanged.

A test should pin down the stored pointer and ownership for each constructor: true for the pointer-only form, both values of isOwner for the two-argument form, and a null pointer with the base's own ownership value for the dummy form. Since _isOwner is inherited, a small derived class in the test project is probably the simplest way to read it. Such tests should use non-owning wrappers around made-up addresses wherever possible, and must avoid disposing or finalizing an owning wrapper around a pointer that is not real. The failure branch is hard to provoke without control over the base, so I would rely on careful reading there.

@@ -1,8 +1,9 @@
 /*
  * Adapts a native AppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute pointer to the
  * OCmath_MultipleVarFunctionWithGradient hierarchy. The constructors go through the base's OCDummy
- * constructor and then set the inherited NativeHandle and _isOwner themselves. A constructed flag
- * with try/finally makes sure base.Dispose(true) runs if the body fails. GetHandle returns the
+ * constructor and then leave the rest to InitializeHandle, which sets the inherited NativeHandle
+ * and _isOwner. The constructed flag with try/finally lives only there and makes sure
+ * base.Dispose(true) runs if the assignments fail. GetHandle returns the
  * stored pointer typed as the native function object.
  */
 using System.Runtime.InteropServices;
@@ -15,16 +16,32 @@
     public class OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute : OCmath_MultipleVarFunctionWithGradient
     {
         /// <summary>
-        /// Hands the base a null OCDummy instead of the pointer. The inherited fields are set here
-        /// only after the base constructor returns.
+        /// Wraps a pointer that this object owns. The two-argument constructor does the work.
         /// </summary>
-        public unsafe OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute(void* handle) : base((OCDummy)null)
+        public unsafe OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute(void* handle) : this(handle, true)
+        {
+        }
+
+
+        public unsafe OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute(void* handle, [MarshalAs(UnmanagedType.U1)]
+        bool isOwner) : base((OCDummy)null)
+        {
+            // The base gets a null OCDummy instead of the pointer, which is stored only now.
+            InitializeHandle(handle, isOwner);
+        }
+
+
+        /// <summary>
+        /// Last step of every constructor, run after the base constructor returns. It holds the
+        /// only failure guard, so the constructors must not add one of their own.
+        /// </summary>
+        private unsafe void InitializeHandle(void* handle, bool isOwner)
         {
             bool constructed = false;
             try
             {
                 this.NativeHandle = handle;
-                _isOwner = true;
+                _isOwner = isOwner;
                 constructed = true;
             }
 
@@ -41,46 +58,13 @@
         }
 
 
-        public unsafe OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute(void* handle, [MarshalAs(UnmanagedType.U1)]
-        bool isOwner) : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-
         /// <summary>
         /// The dummy goes to the base unchanged, and NativeHandle is then cleared to null.
         /// </summary>
         public unsafe OCAppDef_BSpParFunctionOfMyBSplGradientOfBSplineCompute(OCDummy dummy) : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Passing _isOwner back keeps the ownership that the base constructor chose.
+            InitializeHandle(null, _isOwner);
         }
 
 
